When the mail server rejects a message outright, with a permanent 5xx reply such as an unknown mailbox, the sender still retries up to tryCount times. Each retry uploads the whole message and its attachments again, for nothing. Permanent rejections should end the attempts at once. Transient failures should still be retried.

SendEmailAsync loops up to tryCount times around SendMailAsync. It catches SmtpFailedRecipientsException, SmtpException and any other exception, logs each one and moves on to the next attempt with no delay. The loop never looks at why a send failed. A 550 MailboxUnavailable or a 553 MailboxNameNotAllowed from the server will come back the same on every try. Yet each try opens the connection, authenticates and streams the full message, attachments included. With a large attachment and a tryCount of 3, two of those uploads are pure waste, and each one also writes an error log entry.

The cheapest fix is to stop the loop as soon as the failure is known to be permanent. SmtpException already carries a StatusCode. By SMTP convention a 5xx code is permanent and a 4xx code is transient. GeneralFailure is -1 and covers timeouts and connection trouble, so it falls outside 500–599 and is still retried. I could add delays between attempts, or reuse the connection between them. Neither saves the repeated upload, though, and both would change timing for transient cases that work today. SmtpFailedRecipientsException needs care. When several recipients fail, their codes sit in InnerExceptions. The loop should give up only if every one of them is permanent. If the array is empty, the outer StatusCode decides. A lone failed recipient arrives as SmtpFailedRecipientException, which already lands in the SmtpException catch, so the same helper covers it.

Breaking out of the loop falls through to the existing return of SendEmailResult.Fail, so callers get the same result as before, only sooner. The messages logged for the failure stay the same. The comment above the loop has to mention the early exit. A test should cover three cases: a fake server that answers 550 must see exactly one attempt with tryCount 3, one that answers 421 must see three, and a timeout must also see three.

Take tryCount 3 against a server replying 550. Today that means three full transfers, three "Failed to send email" logs and Fail. Afterwards it means one transfer, one log and Fail. With 421 ServiceNotAvailable the result is three attempts and Fail both before and after.

@@ -65,7 +65,8 @@
       }
 
       // A tryCount of zero or less skips the loop and reports Fail. Retries follow each other with
-      // no delay.
+      // no delay. A permanent (5xx) rejection ends the loop at once, since resending the whole
+      // message cannot change the answer.
       for (int i = 0; i < tryCount; i++)
       {
         try
@@ -76,10 +77,18 @@
         catch (SmtpFailedRecipientsException ex)
         {
           Logger.Error(LoggerTag.FC_Main, ex, "Server is not responding with SendEmail");
+          if (IsPermanentFailure(ex))
+          {
+            break;
+          }
         }
         catch (SmtpException ex)
         {
           Logger.Error(LoggerTag.FC_Main, ex, "Failed to send email");
+          if (IsPermanentFailure(ex))
+          {
+            break;
+          }
         }
         catch (Exception ex)
         {
@@ -87,6 +96,29 @@
         }
       }
       return SendEmailResult.Fail;
+    }
+
+    private static bool IsPermanentFailure(SmtpException ex)
+    {
+      SmtpFailedRecipientsException recipients = ex as SmtpFailedRecipientsException;
+      if (recipients != null && recipients.InnerExceptions.Length > 0)
+      {
+        foreach (SmtpFailedRecipientException inner in recipients.InnerExceptions)
+        {
+          if (!IsPermanentCode(inner.StatusCode))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      return IsPermanentCode(ex.StatusCode);
+    }
+
+    private static bool IsPermanentCode(SmtpStatusCode statusCode)
+    {
+      int code = (int)statusCode;
+      return code >= 500 && code < 600;
     }
 
     public void Dispose()
